The NAWI setup seeding promises to leave an existing setup alone, but it only looks for one at the very start. It then waits on spec data, test load articles and device settings before saving. A setup that someone stores during that wait can be replaced by the seeded one. Seeding should only write if there is still no stored setup when it is about to save. If one has appeared, it should stay as it is and the command should still succeed. If it cannot be determined whether one exists, nothing should be saved and that failure should be returned.

The command exists to fill a gap: when no NAWI control instrument setup is stored, it builds one from spec data. The header comment states the other half of the contract, that an existing setup leaves the repository untouched. Today that half rests on a single lookup at the top of `Handle`, where `CheckIf` runs the creation lambda only if `GetAsync` succeeded with null.

The weakness is the distance between that answer and its use. Once the lookup has returned null, the lambda awaits the spec data service, and the creation that follows needs the mapped candidate, the test load articles and the device settings, all of which are loaded first. Only then does `newNAWI.Check` call `AddOrUpdateAsync`. By that time the null may be out of date, and nothing near the save asks again. The method's name suggests that it will probably update a setup that has turned up in the meantime instead of refusing, so a setup entered by hand could be lost to the seeded defaults without any failure being reported.

Take a run that starts with an empty store, where setup A is stored by another request while the spec data is being fetched. Under the present lines the first lookup gives null, creation yields setup B, and `AddOrUpdateAsync` is called with B even though A is there. With the new lines the first lookup still gives null and B is still created, but a second lookup finds A, the save is skipped, and the command returns success with A left alone. If nobody interferes, both lookups give null and B is saved as it is now.

I want the second lookup to sit directly in front of the save, after `Create`, because any earlier position leaves more waiting between the question and the write. It belongs inside the `Check` on `newNAWI`, so that it only happens for a successfully created aggregate. That ordering matters for failures too. If I asked first and looked at the creation result afterwards, an invalid candidate combined with a setup that had just appeared would come back as success, and a creation failure that is reported today would vanish.

Both lookups have to follow the same rule: a failed lookup returns its validation state, a stored setup ends the work successfully, and only null lets the work continue. Writing the `CheckIf` chain twice would let the two drift apart, so I put it in one private method, `WhenNoneStoredAsync`, which takes the work to run. `Handle` passes it the whole seeding lambda, and the save passes it the `AddOrUpdateAsync` call. It is generic in the result type because the seeding lambda yields a `Unit` result while the repository's save may carry something else; `AsUnit` discards the value either way, as it does today.

The alternative would be to make the repository insert only when the store is empty, or to hold a transaction or lock across the whole command. An atomic insert would be the stronger guarantee, but it changes a contract that other code probably relies on through `AddOrUpdateAsync`. A lock held while waiting on spec data would block people for the sake of a default. Asking again needs nothing beyond the two repository calls this handler already makes.

This narrows the window and does not close it. Another writer can still get in between the second lookup and the save, and I say so in the comment on the helper so that nobody reads it as a lock. It also assumes that `GetAsync` returns current data on a second call. If the repository caches its answer, or the command runs inside a snapshot transaction, the second lookup would repeat the first null, so that still has to be checked.

The cost is one more lookup, paid only on runs that reach a successful creation. Runs that find a setup at the start still stop after one lookup, and runs without spec data still end in `Pure()`. A new outcome is that the second lookup can fail: its validation state then comes back through `Check` and nothing is saved. That is the safe direction, since an unknown state is no reason to write. The header comment describes a single lookup and needs to mention both.

The tests should use a repository double whose `GetAsync` answers differ per call. Null then null expects one save with the created aggregate. Null then a setup expects success and no save. Null then a failure expects that failure and no save. A failed creation should return its own failure after exactly one lookup, which pins the ordering.

@@ -2,9 +2,11 @@
  * Seeds the NAWI control instrument setup from spec data when no setup is stored yet. Handle first
  * loads the stored setup. Only when that lookup succeeds with null does it fetch the spec-data
  * setup and map it to a candidate. It then combines the candidate with the dynamic test load
- * articles and the device settings to build a new aggregate, which is saved only if creation
- * succeeded. An existing setup, or missing spec data, leaves the repository untouched, and
- * failures from the lookup, creation or save come back as the validation state.
+ * articles and the device settings to build a new aggregate. If creation succeeded, the stored
+ * setup is looked up once more, and the aggregate is saved only if there is still none. An
+ * existing setup, found at the start or just before the save, leaves the repository untouched,
+ * and so does missing spec data. Failures from either lookup, creation or save come back as the
+ * validation state.
  */
 using System;
 using System.Threading;
@@ -48,11 +50,10 @@
 
         public async Task<Result<Unit, IValidationState>> Handle(CreateNAWISetupFromSpecDataCommand request, CancellationToken cancellationToken)
         {
-            // CheckIf runs the lambda only when the lookup succeeded and returned null. A failed
-            // lookup short-circuits, and an existing setup skips creation.
-            return await ValidationStateBuilder.AsUnit(_repository.GetAsync(cancellationToken)
-                .CheckIf(nawi => nawi == null,
-                    async (NAWIControlInstrumentSetup a) =>
+            // The first lookup decides whether there is anything to seed: a failed lookup or an
+            // existing setup ends the command before any spec data is requested.
+            return await WhenNoneStoredAsync(
+                    async () =>
                     {
                         var nawi = await _specDataService.GetNAWISetupAsync(cancellationToken).ConfigureAwait(false);
 
@@ -67,16 +68,34 @@
                             // why all three are loaded first.
                             var newNAWI = NAWIControlInstrumentSetup.Create(candidate, dtl.Articles, deviceSettings);
 
-                            // Check calls AddOrUpdateAsync only when Create succeeded. A failing
-                            // save turns the result into that failure, so a failed creation is
-                            // never persisted.
-                            return await ValidationStateBuilder.AsUnit(newNAWI.Check(setup => _repository.AddOrUpdateAsync(setup, cancellationToken))).ConfigureAwait(false);
+                            // A setup may have been stored while the data above was loading, and it
+                            // must win over the seeded one. Check therefore looks again before it
+                            // saves, and does neither when Create failed. A failing lookup or save
+                            // turns the result into that failure.
+                            return await ValidationStateBuilder.AsUnit(newNAWI.Check(
+                                setup => WhenNoneStoredAsync(
+                                    () => _repository.AddOrUpdateAsync(setup, cancellationToken),
+                                    cancellationToken))).ConfigureAwait(false);
                         }
 
                         // Missing spec data is not treated as an error: the command succeeds with
                         // nothing stored, so the next run will look again.
                         return ValidationStateBuilder.Pure();
-                    })).ConfigureAwait(false);
+                    },
+                    cancellationToken).ConfigureAwait(false);
+        }
+
+        // Looks up the stored setup and runs the action only when the lookup succeeded and returned
+        // null. A failed lookup is returned as it is, and an existing setup counts as success
+        // without running the action. This is not a lock: another writer can still store a setup
+        // between the lookup and the action, so keep the action short where that matters.
+        private async Task<Result<Unit, IValidationState>> WhenNoneStoredAsync<TResult>(
+            Func<Task<Result<TResult, IValidationState>>> action,
+            CancellationToken cancellationToken)
+        {
+            return await ValidationStateBuilder.AsUnit(_repository.GetAsync(cancellationToken)
+                .CheckIf(stored => stored == null,
+                    (NAWIControlInstrumentSetup _) => action())).ConfigureAwait(false);
         }
     }
 }
